The speed envelope built from a path lowers external and curvature-rate limits backward, so a vehicle can brake in time for them. The lateral-acceleration limit is excluded: where a straight runs into a tight curve, the combined maximum can fall between neighbouring stations faster than the configured deceleration allows. A planner following that envelope is handed a drop it cannot track.

Let whoever creates the builder choose to have the lateral limit anticipated in the same way, for every kind of build. Builders created as they are today must keep producing the same envelope.

The combined maximum at each station is a minimum over four values: the external limit, the lateral limit, the curvature-rate limit and the stopping limit. Two of those, `combinedMaximum` and `prebrakedCurvatureRate`, go through `ApplyDecelerationPrebraking` first, the former whenever there is a reference path or additional limits. The lateral value goes in raw, and the comment above the loop says so plainly: it is used as sampled, without braking.

That matters where curvature rises quickly. The lateral limit depends only on the curvature at its own station, so nothing carries a low value back to the stations before it. If the other limits happen to be loose there, the combined maximum simply steps down. The header comment is also too generous today, since it says each later limit can be reached by braking, and for the lateral limit that does not hold.

A small example shows the size of the effect. Take a direction maximum of 3 m/s, a deceleration limit of 0.5 m/s², stations 1 m apart, and a curve whose lateral limit is 1 m/s at one station while every earlier station still allows 3 m/s. With the other limits at 3 m/s, the present loop yields 3 at the station just before the curve and 1 at the curve. Losing that speed in one metre takes (9 − 1) / 2 = 4 m/s², eight times what is configured.

With the lateral limit braked backward, the formula documented on the pass, v = sqrt(v_next² + 2·a·d), gives sqrt(2), about 1.41 m/s, one metre before the curve, then sqrt(3), about 1.73, then exactly 2 m/s three metres before it. Eight metres out the value reaches 3 and the direction maximum takes over again. A path with constant curvature is unaffected, because a flat limit is already below what braking from the next station would permit.

I do not want to switch this on for everyone. It can only lower the envelope, and a lower envelope probably means longer trajectories and different optimizer results for existing scenarios. So it has to be a choice, and the default has to be the present behaviour. When the choice is off, the loop reads the very same `lateral` list as before, so those results are identical rather than merely close.

The next question is where the choice lives. A trailing optional parameter on each `Build` overload would work, but it would have to be repeated across all of them and threaded through the shared core. It would also miss the way the class is used: `SequentialLongitudinalOptimizer` receives a builder through its constructor and later just calls `Build(input, out speedLimit, out var failure)`. A setting on the builder instance reaches that call without touching it. So I put it in a constructor argument held in a readonly field.

The existing `new PathSpeedLimitBuilder()` calls in the service, the planner and the path connection code must go on compiling and meaning the same thing. Declaring a constructor with an argument removes the implicit parameterless one, so I declare that explicitly and have it delegate with `false`. A single constructor with a default argument would satisfy those call sites too, but it would not leave a true parameterless constructor for already compiled callers. A setting in the planner configuration is another candidate, but that is a wider contract than this builder needs, and it can be mapped onto the constructor later if someone wants it.

For the braking itself I reuse the existing pass rather than write a lateral variant, so all three limits share one deceleration model. The pass changes the list it is given, which is why the curvature-rate limits are copied first: the comment there says the values stored in the result stay unbraked. The lateral limit deserves the same treatment, because a consumer reading it probably expects what the curvature allows at that station and not an anticipated value. Two copy-then-brake sequences justify a small helper, `CreatePrebrakedLimits`, and I add a remark on the pass itself that it works in place.

Braking each limit separately and then taking the minimum is enough; I do not need another pass over the finished maximum. If every braked curve at a station is no higher than what braking to its own value at the next station permits, then the minimum at the first station is also no higher than what braking to the minimum at the next one permits. The curvature-rate copy is now braked before `combinedMaximum` instead of after it, which has no effect because the two lists are independent.

The end of the path needs a moment's thought. With a stop boundary the last station is still forced to exactly zero whatever the lateral list holds, and the approach to that zero remains the stopping limit's business. The lateral pass starts from the sampled lateral value at the end, not from the forced zero, so it does not introduce a second stopping curve. Without a stop boundary the last station has no successor, so its lateral limit stays as sampled.

There is a limit to what this promises. The pass assumes constant deceleration and takes no account of jerk, just as it does for the curvature-rate and external limits. The guarantee is therefore about the speeds at neighbouring stations, not about a fully jerk-feasible profile, and the documentation should speak of the deceleration limit only. Making the anticipation jerk-limited would be a different model for all three limits and belongs in separate work.

A test should build a straight that runs into a tight curve, with a rolling terminal type and generous curvature-rate limits, using both kinds of builder. With the option on, every pair of neighbouring stations in the combined maximum should satisfy v² ≤ v_next² + 2·a·d within a small tolerance; with it off, at least one pair should break that, which proves the scenario bites. It should also check that the lateral limits reported by both results match, that no combined value rises when the option is on, and that the default constructor agrees with passing `false`.

@@ -6,8 +6,9 @@
  * where the stopping envelope passes fixed fractions of the direction maximum. Each sample gets
  * lateral, curvature-rate and stopping limits, optionally lowered by a reference path and by
  * caller-supplied limits. A backward deceleration pass then lowers earlier stations so each later
- * limit can be reached by braking. The combined maximum is the per-station minimum, forced to zero
- * at a stop boundary.
+ * external or curvature-rate limit can be reached by braking. The lateral limit joins that pass
+ * only when the builder was constructed to ask for it. The combined maximum is the per-station
+ * minimum, forced to zero at a stop boundary.
  */
 using ParkingRobot.Planning.CoarsePath;
 using ParkingRobot.Planning.Utils;
@@ -32,6 +33,33 @@
     /// increasing as PathSpeedLimit requires.
     /// </summary>
     private const double StationMergeToleranceMeters = 1e-12;
+
+    /// <summary>
+    /// Whether the lateral limit is braked backward before it enters the combined maximum.
+    /// </summary>
+    private readonly bool _prebrakeLateralLimit;
+
+    /// <summary>
+    /// Uses the lateral limit as sampled. Where curvature rises quickly, the combined maximum may
+    /// then drop between neighbouring stations faster than the deceleration limit allows.
+    /// </summary>
+    public PathSpeedLimitBuilder()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Chooses how every Build overload of this instance treats the lateral limit.
+    /// </summary>
+    /// <param name="prebrakeLateralLimit">
+    /// True lowers the combined maximum ahead of a curve, so that braking at the maximum
+    /// deceleration reaches the curve's lateral limit in time. The pass assumes constant
+    /// deceleration and does not account for jerk. False uses the lateral limit as sampled.
+    /// </param>
+    public PathSpeedLimitBuilder(bool prebrakeLateralLimit)
+    {
+        _prebrakeLateralLimit = prebrakeLateralLimit;
+    }
 
     public EmPlanningStatus Build(
         LongitudinalPlanningInput input,
@@ -351,25 +379,30 @@
             }
         }
 
-        // Works on a copy, so the curvature-rate limits stored in the result stay unbraked, while
-        // the combined maximum uses the braked version.
-        var prebrakedCurvatureRate = new List<double>(curvatureRate);
+        // Braking works on copies, so the curvature-rate and lateral limits stored in the result
+        // stay unbraked, while the combined maximum uses the braked versions.
+        IReadOnlyList<double> prebrakedCurvatureRate = CreatePrebrakedLimits(stations,
+            curvatureRate, maximumDeceleration);
+        // Braking the lateral limit is opt-in because it lowers the combined maximum ahead of
+        // curves; otherwise the sampled list itself is used.
+        IReadOnlyList<double> effectiveLateral = _prebrakeLateralLimit
+            ? CreatePrebrakedLimits(stations, lateral, maximumDeceleration)
+            : lateral;
         // Without a reference path or additional limits, combinedMaximum is the direction maximum
         // at every station, so braking it would change nothing.
         if (trustedPath is not null || additionalLimitsPerPoint is not null)
         {
             ApplyDecelerationPrebraking(stations, combinedMaximum, maximumDeceleration);
         }
-        ApplyDecelerationPrebraking(stations, prebrakedCurvatureRate, maximumDeceleration);
         // Each station takes the smallest of the braked external limit, the lateral limit, the
-        // braked curvature-rate limit and the stopping limit. The lateral limit is used as
-        // sampled, without braking. The last station is forced to exactly zero when there is a
-        // stop boundary, which the constructor requires.
+        // braked curvature-rate limit and the stopping limit. The lateral limit is braked only
+        // when this builder was constructed to do so. The last station is forced to exactly zero
+        // when there is a stop boundary, which the constructor requires.
         for (int index = 0; index < maximum.Count; index++)
         {
             maximum[index] = hasStopBoundary && index == maximum.Count - 1
                 ? 0.0
-                : Math.Min(combinedMaximum[index], Math.Min(lateral[index], Math.Min(prebrakedCurvatureRate[index], stopping[index])));
+                : Math.Min(combinedMaximum[index], Math.Min(effectiveLateral[index], Math.Min(prebrakedCurvatureRate[index], stopping[index])));
         }
 
         // Only constructor validation errors are turned into InvalidInput here; exceptions thrown
@@ -583,7 +616,8 @@
     /// Backward pass: each station is capped at the speed from which braking at maximum
     /// deceleration reaches the next station's limit, v = sqrt(v_next² + 2·a·d). Example: v_next =
     /// 1, a = 0.5, d = 3 gives sqrt(4) = 2. Because the pass runs backward, a low limit lowers
-    /// every earlier station it can reach.
+    /// every earlier station it can reach. The list is changed in place; use CreatePrebrakedLimits
+    /// where the sampled values are still needed.
     /// </summary>
     private static void ApplyDecelerationPrebraking(IReadOnlyList<double> pathS,
         IList<double> maximum, double maximumDeceleration)
@@ -597,6 +631,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns a braked copy of the limits and leaves the sampled list untouched.
+    /// </summary>
+    private static List<double> CreatePrebrakedLimits(IReadOnlyList<double> pathS,
+        IReadOnlyList<double> limits, double maximumDeceleration)
+    {
+        var prebraked = new List<double>(limits);
+        ApplyDecelerationPrebraking(pathS, prebraked, maximumDeceleration);
+        return prebraked;
+    }
+
     private static double Interpolate(double lower, double upper, double fraction)
         => lower + (upper - lower) * fraction;
 
